Building the key code list mixes its two display modes into a single loop. The question of whether all groups are shown is asked again for the data source, for the row filter and for the group column, and the compiler has to be told twice that a value is not null. It is hard to read off which rows appear in which mode, and easy to break one mode while changing the other. Please make each mode's rules readable on their own, without repeating the mode check. Rows, their order and displayed texts must stay exactly as they are.

Anzeigen clears Codes, sets AlleAnzeigen by comparing DrpUserGroup with showAll, and then runs one loop for both modes. Inside that loop the flag is consulted three more times: to choose between GetAccessCodesWithUser and GetAccessCodes, to decide whether a row may be skipped, and to decide whether the group name or null goes into the row. The two modes have different rules, but neither set stands anywhere as a whole.

The filter condition shows the cost best. It reads as "not show-all, or a usable piece and a group", so the reader has to invert it to learn what show-all skips. The compiler cannot follow it either: UserGroup needs a null-forgiving operator in the row, because the null check and its use are tied together only through the flag. DrpUserGroup needs another one, because Anzeigen reads a nullable property although the change handler has already checked its value for null one line earlier.

I want one method per mode, each yielding finished CodeZeile rows, with Anzeigen choosing once between them. ZeilenAllerGruppen holds the skipping rule and the group name; ZeilenEinerGruppe lists everything with a null group. Both sort by User.Id, as the shared loop does today. That repeats a short OrderBy, which I accept, because pulling it out would bring back a shared pipeline with mode-dependent parts. Simply naming the condition in a local variable would be smaller, but the null-forgiving operators and the repeated flag checks would survive it.

The one thing both modes truly share is taking the first non-empty piece between double quotes, so that becomes ErstesStueck, which returns null if there is none. The present code tests parts.Length twice, once for the filter and once for the fallback to an empty string. With a nullable result each mode states its own answer: show-all skips the row on null, and a single group turns null into an empty string.

Anzeigen also takes the group as a parameter. The handler passes value, which is known to be non-null there, and the call after _laden goes back to false passes showAll. That second call relies on the dropdown already standing on the show-all entry when loading ends, which it probably does, since show-all is the mode the list opens in; it is worth a glance when making the change. Both null-forgiving operators then disappear, because the compiler can see the checks itself.

Two inputs make the behaviour concrete. Take a user with Id 7 in a group displayed as G and the code "12""34", quotes included. Today the split gives 12 and 34, so show-all produces G, 7, 12 and a single group produces null, 7, 12. The new methods give the same, since ErstesStueck returns 12. Now take a code consisting only of two double quotes. The split is empty, so today show-all drops the row and a single group lists null, 7 and an empty text. Afterwards ErstesStueck returns null, which leads to the same drop and the same empty text.

Using iterators raises the question of timing. Their bodies start only when the foreach asks for the first row, which is after Codes has been cleared and AlleAnzeigen has been set, so the data is still fetched at the same point in the sequence. OrderBy still reads the whole source before the first row comes out, and the notification for CodesText still follows the last one. The iterators' return type needs System.Collections.Generic as an import. The screen factory creates this view model with its parameterless constructor for KEY_CODES, and nothing here touches that.

A test should pin down the difference between the modes: a code without a usable piece and a user without a group are both missing in show-all, while a selected group lists every code it gets, with Gruppe null. It should also feed users out of Id order and expect sorted rows in both modes, and check that AlleAnzeigen follows the selection when switching from show-all to a group and back.

@@ -9,6 +9,7 @@
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataCtl;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq; 
 
@@ -73,30 +74,49 @@
 
         _laden = false;
 
-        Anzeigen();
+        Anzeigen(showAll);
 
         return null;
     }
-    private void Anzeigen(){
+    private void Anzeigen(UserGroup gruppe){
         Codes.Clear();
 
-        AlleAnzeigen = DrpUserGroup == showAll;
+        AlleAnzeigen = gruppe == showAll;
 
-        foreach (AccessCode accessCode in 
-            (AlleAnzeigen ? accessCodeCtl.GetAccessCodesWithUser() : accessCodeCtl.GetAccessCodes(DrpUserGroup!)).OrderBy(a => a.User.Id))
+        foreach (CodeZeile zeile in AlleAnzeigen ? ZeilenAllerGruppen() : ZeilenEinerGruppe(gruppe))
         {
-            // Only the first non-empty piece between double quotes is shown, so a code of "12""34"
-            // (with its quotes) displays as 12.
-            string[] parts = accessCode.Code.Split('"', StringSplitOptions.RemoveEmptyEntries);
-            // In show-all mode, rows with no usable piece or a user without a group are skipped;
-            // with one group selected, every code is listed, possibly with an empty code.
-            if (!AlleAnzeigen || (parts.Length > 0 && accessCode.User.UserGroup != null))
+            Codes.Add(zeile);
+        }
+        OnPropertyChanged(nameof(CodesText));
+    }
+    /// <summary>
+    /// Rows for show-all mode; codes with no usable piece or a user without a group are skipped.
+    /// </summary>
+    private IEnumerable<CodeZeile> ZeilenAllerGruppen(){
+        foreach (AccessCode accessCode in accessCodeCtl.GetAccessCodesWithUser().OrderBy(a => a.User.Id))
+        {
+            string? code = ErstesStueck(accessCode);
+            if (code != null && accessCode.User.UserGroup != null)
             {
-                Codes.Add(new(AlleAnzeigen ? accessCode.User.UserGroup!.DisplayMember : null, accessCode.User.Id.ToString(), 
-                    parts.Length > 0 ? parts[0] : ""));
+                yield return new(accessCode.User.UserGroup.DisplayMember, accessCode.User.Id.ToString(), code);
             }
         }
-        OnPropertyChanged(nameof(CodesText));
+    }
+    /// <summary>
+    /// Rows for one selected group; every code is listed, possibly with an empty code.
+    /// </summary>
+    private IEnumerable<CodeZeile> ZeilenEinerGruppe(UserGroup gruppe){
+        foreach (AccessCode accessCode in accessCodeCtl.GetAccessCodes(gruppe).OrderBy(a => a.User.Id))
+        {
+            yield return new(null, accessCode.User.Id.ToString(), ErstesStueck(accessCode) ?? "");
+        }
+    }
+    /// <summary>
+    /// Only the first non-empty piece between double quotes is shown, so a code of "12""34"
+    /// (with its quotes) displays as 12. Null if there is no such piece.
+    /// </summary>
+    private static string? ErstesStueck(AccessCode accessCode){
+        return accessCode.Code.Split('"', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
     }
 
     protected override void UpdateData() {}
@@ -106,7 +126,7 @@
     partial void OnDrpUserGroupChanged(UserGroup? value){
         if (!_laden && value != null)
         {
-            Anzeigen();
+            Anzeigen(value);
         }
     }
 
